A window whose resize mode is CanResizeWithGrip cannot be resized at all today: every edge and corner is refused, as if resizing were switched off. In the normal state such a window should resize from all its edges and corners, and its bottom-right corner should offer a comfortably large area to grab, even with a thin resize border. Windows in the other resize modes should behave as they do now.

CoerceThumb lets a resize area through only when WindowState is Normal and WindowResizeMode is exactly CanResize; the title bar is the one exception. CanResizeWithGrip therefore lands with the modes that forbid resizing, although its name asks for resizing plus a grip. BrowserWindowPresenter passes its hit-test result through CoerceThumb both when it picks the dragged thumb and when it updates the cursor, so a user of such a window probably gets neither a drag nor a resize cursor.

Accepting the second mode in CoerceThumb is necessary, but alone it would make CanResizeWithGrip a synonym for CanResize. The SouthEast rectangle is only border.Right by border.Bottom, which with a thin border is a tiny target and nothing like a grip. I could ask users to widen ResizeBorder, but that value also sizes the other edges and corners, so it would thicken the whole frame. Enlarging just the SouthEast rectangle in this one mode keeps the rest of the geometry alone. A tenth thumb type is not worthwhile either: the grip does the same job as the existing corner, and the callers already understand SouthEast.

Take a 400 by 300 window with a border of 5 on each side, Normal and CanResizeWithGrip. Today SouthEast is (395, 295, 5, 5), a point at (388, 290) lies outside it, and CoerceThumb turns even a SouthEast or West input into NONE. Afterwards SouthEast is (384, 284, 16, 16), the point falls inside, and both inputs come back unchanged. With CanResize the rectangle stays (395, 295, 5, 5) and the coerced results are the same as now.

The 16 units are a minimum, not a replacement: a border of 20 still gives a 20 by 20 corner, and each direction is decided separately. The grip must also be limited to the Normal state. In a minimized window, which may be little taller than its caption, a larger SouthEast area could cover part of the title area, and CoerceThumb would then answer NONE where the user expects to drag. A very small Normal window can still have its grip overlap the title. I accept that, since the corner already overlaps other areas when the border is large, but the order in which the subclass tests the rectangles still has to be checked, so that SouthEast wins over the edges and the content under the grip behaves sensibly. The subclass asks for fresh rectangles when it hit-tests, so a change of mode or state needs no extra notification.

The worked example above the rectangles gives an unconditional SouthEast value, so it has to mention the grip case, and the comment in CoerceThumb that names CanResizeWithGrip as refused has to change as well. Tests should pin the SouthEast rectangle for both resizable modes, a border wider than 16, and a maximized window keeping the border-sized corner. For CoerceThumb they should cover West under CanResizeWithGrip in the Normal and Maximized states, West under NoResize still giving NONE, and Title always passing through.

@@ -298,7 +298,8 @@
         {
             // Rectangles are in the presenter's own coordinates. Example: 400 by 300 with a border
             // of 5 on each side gives East (395, 0, 5, 300), South (0, 295, 400, 5) and
-            // SouthEast (395, 295, 5, 5).
+            // SouthEast (395, 295, 5, 5). In a Normal window with CanResizeWithGrip, SouthEast is
+            // (384, 284, 16, 16) instead.
             Thickness border = this.ResizeBorder;
 
             Rect[] hittestResult = this.hitTestRectangles;
@@ -340,10 +341,22 @@
             hittestResult[(int)ThumbType.NorthEast].Width = border.Right;
             hittestResult[(int)ThumbType.NorthEast].Height = border.Top;
 
-            hittestResult[(int)ThumbType.SouthEast].X = this.ActualWidth - border.Right;
-            hittestResult[(int)ThumbType.SouthEast].Y = this.ActualHeight - border.Bottom;
-            hittestResult[(int)ThumbType.SouthEast].Width = border.Right;
-            hittestResult[(int)ThumbType.SouthEast].Height = border.Bottom;
+            // With CanResizeWithGrip the bottom-right corner is at least gripSize in each
+            // direction; a wider border is kept. Other states keep the plain corner, because the
+            // window cannot be resized there and a grip would only cover other areas.
+            const double gripSize = 16;
+            double cornerWidth = border.Right;
+            double cornerHeight = border.Bottom;
+            if (this.WindowState == WindowState.Normal && this.WindowResizeMode == ResizeMode.CanResizeWithGrip)
+            {
+                cornerWidth = System.Math.Max(cornerWidth, gripSize);
+                cornerHeight = System.Math.Max(cornerHeight, gripSize);
+            }
+
+            hittestResult[(int)ThumbType.SouthEast].X = this.ActualWidth - cornerWidth;
+            hittestResult[(int)ThumbType.SouthEast].Y = this.ActualHeight - cornerHeight;
+            hittestResult[(int)ThumbType.SouthEast].Width = cornerWidth;
+            hittestResult[(int)ThumbType.SouthEast].Height = cornerHeight;
 
             // The title area spans the full width from the top, with height CaptionHeight, and
             // overlaps the top edge and top corners.
@@ -361,9 +374,12 @@
         protected ThumbType CoerceThumb(ThumbType input)
         {
             // The title bar always passes through; a resize area is allowed only when the window
-            // is Normal and the mode is exactly CanResize. Example: West when Maximized, or
-            // with CanResizeWithGrip, becomes NONE.
-            if ((this.WindowState == WindowState.Normal && this.WindowResizeMode == ResizeMode.CanResize)
+            // is Normal and the mode is CanResize or CanResizeWithGrip. Example: West when
+            // Maximized, or with NoResize, becomes NONE.
+            bool isResizeAllowed = this.WindowResizeMode == ResizeMode.CanResize
+                || this.WindowResizeMode == ResizeMode.CanResizeWithGrip;
+
+            if ((this.WindowState == WindowState.Normal && isResizeAllowed)
                 || input == ThumbType.Title)
             {
                 return input;
